When mapping worksheet columns to contact fields in the Excel import window, the user sees only column names, so a wrong or empty column goes unnoticed until the contacts are in. Next to each field, show a few real values from the chosen column, updated as soon as the choice changes. A tooltip should say how many rows have content, and a column with no content should be marked as such. What is shown must match what would be imported: picking another file, or a sheet that cannot be read, should drop the earlier sheet, its mapping and its row count.

The grid pairs each contact field with a combo cell holding the name of a worksheet column, and that name is all the user has to go on. When a sheet loads, the columns whose names equal a field caption are selected automatically, and everything else is picked by hand. The loaded table sits in m_DataSource during all of this, yet none of its contents reach the screen apart from the row count in LabelForCount. A header such as "号码" may hold a phone number, a fax number or an internal code, and the form gives no hint which.

The data needed to help is therefore already in memory. I want a third grid column that shows the first few non-empty values of whichever worksheet column is chosen in that row. Three values are enough to tell a name from a number, and a single one could easily be an untypical entry.

I considered a separate preview grid showing the whole sheet. It would need layout work on the form, and the user would still have to match a name in one grid with a header in the other. A sample beside the field answers the actual question, whether this field gets the right thing, in the place where the choice is made. It also lets me build the column in code, in the constructor, straight after InitializeComponent and before the rows are created.

That placement fits the existing row creation. Rows.Add is given the caption and NOTIMPORTED, which fill the first two cells, and a third cell simply starts out empty. I look the new cell up through the column's Index, so the existing uses of Cells[1] keep their meaning as long as the sample column is appended at the end.

One property of the new column matters more than it looks. A text box column created in code is sortable by default, and a click on its header would reorder the rows. The automatic mapping indexes rows by target position, so a sorted grid would silently attach choices to the wrong fields. The sample column must be NotSortable as well as ReadOnly. I give it fill sizing with a minimum width, so it takes spare space but stays legible if the other columns leave little; how that looks on the real form still has to be checked by eye.

Next is when to refresh. A combo cell in a DataGridView normally commits its value only when the cell is left, so reacting to CellValueChanged alone would show the sample of the previous choice until focus moves. Handling CurrentCellDirtyStateChanged and calling CommitEdit for the source column makes the choice take effect at once. CellValueChanged then does the work for both kinds of change, the user's and the ones the form makes while mapping automatically. The handler ignores other columns, so writing the sample cell does not trigger it again in a loop.

The automatic mapping needs no extra refresh call because of its order. Every source cell goes back to NOTIMPORTED first, when m_DataSource already refers to the new sheet, and the matching names are set afterwards. A field mapped to the same column name in both sheets thus changes twice, and ends with the new sheet's values. A field that stays at NOTIMPORTED already has an empty sample.

A sample is only worth having if it describes what Import would use, and there the present code has a gap. Browsing puts the new path into TextForFileName and clears the sheet combo, but if GetSheets fails or returns no sheets the handler shows a warning and returns with m_DataSource untouched. The form then names the new file while still holding the table of the old one, with the old mapping and the old count. Import is refused only while that table is null or the name or phone field has no column, so it could still bring in contacts from the earlier file. Samples from that file beside the new name would make the confusion worse.

A sheet that fails to load is handled better but not fully: m_DataSource becomes null, while the grid keeps the previous sheet's mapping and the label keeps its count. I want one ClearSheet method for both situations. It drops the table and the source list, resets the relations and empties the label. Setting the table to null first matters, because the resets fire CellValueChanged and the sample code must already see that there is no sheet. Cancelling the file dialog returns before any of this, so a loaded sheet survives a cancelled browse.

Resetting the cells and rebuilding the combo items is then needed in two places, so it moves into ResetRelations. The order inside it has to stay as it is now: cells first, items second, otherwise a cell would briefly hold a name missing from its list, which the grid treats as a data error.

For the lookup I use m_DataSource.Columns.IndexOf with the chosen name. The names come from ConvertDataTableToList, which probably passes the table's column names through unchanged; that should be confirmed, and if a name ever does not match, the sample merely stays blank. NOTIMPORTED normally matches no column and gives an empty cell for the same reason. Values go through Convert.ToString, which turns DBNull into an empty string, and are trimmed, so cells with only spaces count as empty.

Take a sheet of three rows whose "备注" column holds "13800138000", nothing and "13900139000". Today, choosing "备注" for a field shows only the word "备注". With the new column the row also shows "13800138000; 13900139000", and its tooltip reads "3 行中有 2 行有内容". If all three cells were empty, the sample would be "(该列没有内容)" with a tooltip counting 0 rows. That case deserves its own text, since a blank cell would look the same as a field that is not imported.

Free text needs some care. A remark can contain line breaks and run to hundreds of characters, so each value has its line breaks flattened and is cut after 20 characters with "..." appended. A text of exactly 20 characters stays whole. The count scans the entire column, which means one pass over the rows for each changed choice; that is cheap for a table already in memory, and it is what makes gaps in a phone column noticeable.

Checks should pin down a few things. Choosing another column updates the sample before the cell loses focus. Switching between two sheets that share a header shows the second sheet's values. After a readable file, browsing to one whose sheets cannot be read leaves every field at NOTIMPORTED, the samples and the count empty, and Import refusing. Clicking the sample header leaves the row order alone. The program creates the form with new ViewForImportExcel() and no arguments, and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Lets the user choose an .xls file and a worksheet, map its columns onto contact fields in a
  * grid, and hand the sheet to the import controller. Grid rows are added in the constructor in
  * TargetList order, so row i always stands for target i. Choosing a sheet loads m_DataSource and
- * m_SourceList and pre-selects columns whose names equal a field caption. Import rebuilds the
+ * m_SourceList and pre-selects columns whose names equal a field caption. A sample column shows
+ * the first values of each chosen column. Picking another file or a sheet that cannot be read
+ * drops the loaded sheet together with its relations and samples. Import rebuilds the
  * relations in MapManager from the grid, requires the name and phone fields, stores the conflict
  * policy and runs the import. It then reports the outcome and raises ExcelDateImported when at
  * least one contact came in.
@@ -30,6 +32,26 @@
         private const string NOTIMPORTED = "(不导入)";
 
         /// <summary>
+        /// 所选的列在工作表中没有任何内容时, 示例列显示的文字.
+        /// </summary>
+        private const string NODATA = "(该列没有内容)";
+
+        /// <summary>
+        /// 每个字段最多显示的示例值个数.
+        /// </summary>
+        private const int SAMPLECOUNT = 3;
+
+        /// <summary>
+        /// 单个示例值最多显示的字符数.
+        /// </summary>
+        private const int SAMPLELENGTH = 20;
+
+        /// <summary>
+        /// 示例列, 显示所选Excel列中的前几个值.
+        /// </summary>
+        private DataGridViewTextBoxColumn m_ColumnForSample;
+
+        /// <summary>
         /// 当前工作表的数据.
         /// </summary>
         private DataTable m_DataSource;
@@ -52,6 +74,7 @@
         public ViewForImportExcel()
         {
             InitializeComponent();
+            AddColumnForSample();
             // Added before the rows are created, because each new row's source cell is given this
             // value and a combo cell's value must appear in its items.
             ColumnForSource.Items.Add(NOTIMPORTED);
@@ -76,6 +99,9 @@
 
             List<string> sheets;
             ComboForSheet.Items.Clear();
+            // The file name has already changed, so a sheet of the earlier file must not stay
+            // importable if the new file cannot be read.
+            ClearSheet();
             if (!HelperForExcel.GetSheets(TextForFileName.Text, out sheets) || sheets.Count == 0)
             {
                 MessageBox.Show(this, "无法读取该文件中的工作表.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -95,82 +121,173 @@
         {
             if (!HelperForExcel.LoadDataFromExcel(TextForFileName.Text, Convert.ToString(ComboForSheet.SelectedItem), true, out m_DataSource))
             {
-                // Reset to null so Import refuses until a sheet loads.
-                m_DataSource = null;
+                ClearSheet();
                 MessageBox.Show(this, "无法读取该工作表.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             HelperForImport.ConvertDataTableToList(m_DataSource, out m_SourceList);
 
+            ResetRelations();
+            foreach (ItemSource source in m_SourceList)
+                ColumnForSource.Items.Add(source.SourceFieldName);
+            // A sheet written by the export form uses the field captions as headers, so every one
+            // of its columns maps itself. Find takes the first column with that name.
+            for (int i = 0; i < MapManager.Instance.TargetList.Count; i++)
+            {
+                ItemSource source = m_SourceList.Find(s => s.SourceFieldName == MapManager.Instance.TargetList[i].Caption);
+                GridForRelation.Rows[i].Cells[1].Value = source == null ? NOTIMPORTED : source.SourceFieldName;
+            }
+            LabelForCount.Text = "共 " + m_DataSource.Rows.Count + " 行数据";
+        }
+
+        private void ButtonForImport_Click(object sender, EventArgs e)
+        {
+            if (m_DataSource == null)
+            {
+                MessageBox.Show(this, "请先选择要导入的Excel文件和工作表.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Commits a combo choice that is still being edited, so it is read below.
+            GridForRelation.EndEdit();
+            // Relations from an earlier attempt are dropped before the grid is read again.
+            MapManager.Instance.Clear();
+            ControllerForImportExcel.Instance.MutileSelectSourceList.Clear();
+            for (int i = 0; i < MapManager.Instance.TargetList.Count; i++)
+            {
+                string name = Convert.ToString(GridForRelation.Rows[i].Cells[1].Value);
+                // NOTIMPORTED normally matches no column, so that field is skipped.
+                ItemSource source = m_SourceList.Find(s => s.SourceFieldName == name);
+                if (source != null)
+                    MapManager.Instance.AddRelation(source, MapManager.Instance.TargetList[i]);
+            }
+            if (!MapManager.Instance.HadNameAndPhone)
+            {
+                MessageBox.Show(this, "请为\"" + DEFAULTFORIMPORTANDEXPORT.FIELD_CONTACTNAME + "\"和\"" + DEFAULTFORIMPORTANDEXPORT.FIELD_PHONE0 + "\"选择对应的Excel列.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Keep is stored as PrimaryTarget.
+            ControllerForImportExcel.Instance.ConflictProcessPolicy = RadioForOverride.Checked ? EnumConflictProcessPolicy.Override : EnumConflictProcessPolicy.PrimaryTarget;
+
+            List<string> failures;
+            Cursor = Cursors.WaitCursor;
+            int count = ControllerForImportExcel.Instance.Import(m_DataSource, out failures);
+            Cursor = Cursors.Default;
+
+            string message = "成功导入 " + count + " 个联系人.";
+            // Only the first 10 failures are listed. For example, 25 failures give "25 行未导入"
+            // followed by 10 lines.
+            if (failures.Count > 0)
+                message += "\r\n" + failures.Count + " 行未导入:\r\n" + string.Join("\r\n", failures.GetRange(0, Math.Min(failures.Count, 10)).ToArray());
+            MessageBox.Show(this, message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The event is raised only if some contact was imported, but the form closes in either
+            // case.
+            if (count > 0 && ExcelDateImported != null)
+                ExcelDateImported(this, EventArgs.Empty);
+            Close();
+        }
+
+        private void ButtonForCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void GridForRelation_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo cell otherwise commits only when it is left, and the sample would lag
+            // behind the choice until then.
+            if (GridForRelation.IsCurrentCellDirty && GridForRelation.CurrentCell.ColumnIndex == ColumnForSource.Index)
+                GridForRelation.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridForRelation_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnForSource.Index)
+                ShowSample(GridForRelation.Rows[e.RowIndex]);
+        }
+        #endregion
+
+        #region 自身方法
+        /// <summary>
+        /// 在表格末尾添加示例列, 并在所选的Excel列改变时更新它.
+        /// </summary>
+        private void AddColumnForSample()
+        {
+            m_ColumnForSample = new DataGridViewTextBoxColumn();
+            m_ColumnForSample.HeaderText = "示例数据";
+            m_ColumnForSample.ReadOnly = true;
+            // Sorting would break the rule that row i stands for target i.
+            m_ColumnForSample.SortMode = DataGridViewColumnSortMode.NotSortable;
+            m_ColumnForSample.MinimumWidth = 120;
+            m_ColumnForSample.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            GridForRelation.Columns.Add(m_ColumnForSample);
+            GridForRelation.CurrentCellDirtyStateChanged += GridForRelation_CurrentCellDirtyStateChanged;
+            GridForRelation.CellValueChanged += GridForRelation_CellValueChanged;
+        }
+
+        /// <summary>
+        /// 丢弃已读取的工作表及其对应关系和示例.
+        /// </summary>
+        private void ClearSheet()
+        {
+            // Null makes Import refuse until a sheet loads. It is set before the relations are
+            // reset, because resetting them updates the samples.
+            m_DataSource = null;
+            m_SourceList.Clear();
+            ResetRelations();
+            LabelForCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 把所有字段恢复为不导入, 并清空可选的Excel列.
+        /// </summary>
+        private void ResetRelations()
+        {
             // Cells are reset before the item list is replaced, so no cell keeps a name that is
             // missing from the new list.
             foreach (DataGridViewRow row in GridForRelation.Rows)
                 row.Cells[1].Value = NOTIMPORTED;
             ColumnForSource.Items.Clear();
             ColumnForSource.Items.Add(NOTIMPORTED);
-            foreach (ItemSource source in m_SourceList)
-                ColumnForSource.Items.Add(source.SourceFieldName);
-            // A sheet written by the export form uses the field captions as headers, so every one
-            // of its columns maps itself. Find takes the first column with that name.
-            for (int i = 0; i < MapManager.Instance.TargetList.Count; i++)
-            {
-                ItemSource source = m_SourceList.Find(s => s.SourceFieldName == MapManager.Instance.TargetList[i].Caption);
-                GridForRelation.Rows[i].Cells[1].Value = source == null ? NOTIMPORTED : source.SourceFieldName;
-            }
-            LabelForCount.Text = "共 " + m_DataSource.Rows.Count + " 行数据";
-        }
-
-        private void ButtonForImport_Click(object sender, EventArgs e)
-        {
-            if (m_DataSource == null)
-            {
-                MessageBox.Show(this, "请先选择要导入的Excel文件和工作表.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // Commits a combo choice that is still being edited, so it is read below.
-            GridForRelation.EndEdit();
-            // Relations from an earlier attempt are dropped before the grid is read again.
-            MapManager.Instance.Clear();
-            ControllerForImportExcel.Instance.MutileSelectSourceList.Clear();
-            for (int i = 0; i < MapManager.Instance.TargetList.Count; i++)
-            {
-                string name = Convert.ToString(GridForRelation.Rows[i].Cells[1].Value);
-                // NOTIMPORTED normally matches no column, so that field is skipped.
-                ItemSource source = m_SourceList.Find(s => s.SourceFieldName == name);
-                if (source != null)
-                    MapManager.Instance.AddRelation(source, MapManager.Instance.TargetList[i]);
-            }
-            if (!MapManager.Instance.HadNameAndPhone)
-            {
-                MessageBox.Show(this, "请为\"" + DEFAULTFORIMPORTANDEXPORT.FIELD_CONTACTNAME + "\"和\"" + DEFAULTFORIMPORTANDEXPORT.FIELD_PHONE0 + "\"选择对应的Excel列.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Keep is stored as PrimaryTarget.
-            ControllerForImportExcel.Instance.ConflictProcessPolicy = RadioForOverride.Checked ? EnumConflictProcessPolicy.Override : EnumConflictProcessPolicy.PrimaryTarget;
-
-            List<string> failures;
-            Cursor = Cursors.WaitCursor;
-            int count = ControllerForImportExcel.Instance.Import(m_DataSource, out failures);
-            Cursor = Cursors.Default;
-
-            string message = "成功导入 " + count + " 个联系人.";
-            // Only the first 10 failures are listed. For example, 25 failures give "25 行未导入"
-            // followed by 10 lines.
-            if (failures.Count > 0)
-                message += "\r\n" + failures.Count + " 行未导入:\r\n" + string.Join("\r\n", failures.GetRange(0, Math.Min(failures.Count, 10)).ToArray());
-            MessageBox.Show(this, message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // The event is raised only if some contact was imported, but the form closes in either
-            // case.
-            if (count > 0 && ExcelDateImported != null)
-                ExcelDateImported(this, EventArgs.Empty);
-            Close();
-        }
-
-        private void ButtonForCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+        }
+
+        /// <summary>
+        /// 显示一个字段所选Excel列中的前几个值, 并在提示中给出有内容的行数.
+        /// </summary>
+        private void ShowSample(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[m_ColumnForSample.Index];
+            cell.Value = string.Empty;
+            cell.ToolTipText = string.Empty;
+            // NOTIMPORTED normally matches no column, so the sample stays empty.
+            string name = Convert.ToString(row.Cells[ColumnForSource.Index].Value);
+            int index = m_DataSource == null ? -1 : m_DataSource.Columns.IndexOf(name);
+            if (index < 0)
+                return;
+
+            int filled = 0;
+            List<string> samples = new List<string>();
+            foreach (DataRow data in m_DataSource.Rows)
+            {
+                string text = Convert.ToString(data[index]).Trim();
+                if (text.Length == 0)
+                    continue;
+                filled++;
+                if (samples.Count < SAMPLECOUNT)
+                    samples.Add(ShortenSample(text));
+            }
+            cell.Value = filled == 0 ? NODATA : string.Join("; ", samples.ToArray());
+            cell.ToolTipText = m_DataSource.Rows.Count + " 行中有 " + filled + " 行有内容";
+        }
+
+        /// <summary>
+        /// 把一个值变成适合在单行中显示的长度.
+        /// </summary>
+        private static string ShortenSample(string text)
+        {
+            text = text.Replace("\r", string.Empty).Replace('\n', ' ');
+            return text.Length <= SAMPLELENGTH ? text : text.Substring(0, SAMPLELENGTH) + "...";
         }
         #endregion
     }
